The tool picker panel finds every node it touches through long chains of `Transform.FindChild`, sometimes seven calls deep. In this way of walking a hierarchy, `FindChild` is the deprecated call. The panel's setup, the per-tool button filling and the toggle relabelling are all written this way. The long chains make it hard to see which node in the panel prefab or the tool prefab each field points at, and they will break once the deprecated call goes away. Each lookup should read as one plain hierarchy path, with the same nodes found and the same behaviour for a correctly built prefab.

The panel resolves its UI nodes by walking down the hierarchy one level per call. In `init`, `featurename` is found with `transform.FindChild("Content").FindChild("Content1").FindChild("FeatureName")`. Six of the nine stat fields repeat the same `Content`/`Content1`/`Priority`/`Status` prefix before they reach `Tech`, `Usability` or `Aesthetic`. `setprop` reaches a button's label with `button.FindChild("ToolName").FindChild("BG").FindChild("Text")`. `toggle` relabels a button with `parent.GetChild(index2).FindChild("ToggleButton").FindChild("Text")`. `setchoice` wires the listener through `go.FindChild("ToggleButton")`. Every one of these uses `FindChild`, which the engine has deprecated in favour of `Transform.Find`. `Find` searches the direct children by name in the same way, and it also accepts a slash-separated path.

The awkwardness is mostly about reading the code. The file's summary comment says the fields are "looked up by hierarchy path in init, so the child names there must match the prefab". The code, though, never writes a path. To check a field against the prefab, I have to rebuild the path by hand from a chain of method calls. The bar lookups are the worst case. For example, `tprioritybarafter` is seven `FindChild` calls that end in `FindChild("BG").FindChild("FillAfter")`. Its siblings for usability and aesthetic repeat the first four calls word for word. The deprecation is the other reason. Code that still calls `FindChild` produces obsolete warnings today and stops compiling once the member is removed.

I use `Transform.Find` with a path everywhere in the panel. The shared prefixes in `init` get hoisted into two locals: `content` for `Content` and `status` for `Content/Content1/Priority/Status`. Each field then reads as a short relative path. Examples are `status.Find("Tech/Ammount")`, `status.Find("Usability/BG/FillAfter")` and `content.Find("Content2/SubTitle")`. `title` stays a direct child of the panel, so it becomes `transform.Find("Title")`. The three before-bars are children of their after-bars, so they become `tprioritybarafter.Find("FillBefore")` and the like. The node names stay exactly as they are, including the `Ammount` spelling, because they have to match the prefab.

I considered two other routes. One is to turn these fields into serialized references set in the inspector. That would change how the panel is wired and depend on editing the prefab, and the file's own comment states that init looks nodes up by path. The other is to cache the `Text` and `Image` components as well. That is a separate improvement and does nothing for the deprecated traversal. A path string is the form the comment already describes, and it is the direct replacement the engine offers.

The tool buttons follow the same pattern. In `setprop`, the name label becomes `button.Find("ToolName/BG/Text")` and the price label becomes `button.Find("ToggleButton/Text")`. `Desc`, `Time` and `Image` are direct children, so they become single-name `Find` calls. In `setchoice`, the listener is attached through `go.Find("ToggleButton")`. `Instantiate` of the `toolsnode` Transform returns a Transform, so `Find` is available on `go` just as `FindChild` was.

`toggle` writes to the same label in both branches, "$" plus the cost when a tool is deselected and "Cancel" when it is selected. Both branches get the same `Find("ToggleButton/Text")` path. Because they use one path, both branches clearly address the same label that `setprop` filled in. With the old chains, the three places were only consistent if each one was typed the same way.

Here is one worked lookup. For the tech amount label, the old code calls `FindChild` six times from the panel root, through `Content`, `Content1`, `Priority`, `Status`, `Tech` and `Ammount`. The new code calls `transform.Find("Content")`, then `content.Find("Content1/Priority/Status")`, then `status.Find("Tech/Ammount")`. It visits the same nodes in the same order and returns the same Transform. So for an intact prefab, `tpriority.GetComponent<Text>().text = "+30%"` in `setstatincrement` still writes to the same label.

The second example is a tool button. Take a tool named "Pair Programming" that costs 500. `setprop` still writes "Pair Programming" into `ToolName/BG/Text` and "$500" into `ToggleButton/Text`. When the player clicks it, `toggle` finds `ToggleButton/Text` under `parent.GetChild(index2)` and writes "Cancel". Clicking again writes "$500" back. The text, the cost arithmetic and the `jj` child position are all unchanged.

There is one real difference, and it only matters for a broken prefab. When a link in a `FindChild` chain is missing, the next call in the chain runs on null and throws at that spot. A single `Find` with a path returns null for the whole path instead. Suppose the panel has no `Content2`. The old `init` throws at `FindChild("SubTitle")`. The new `init` stores null in `subtitle`, and the failure appears in `setdetail` when the subtitle text is set. Some cases still fail inside `init`. If `Tech/BG/FillAfter` is missing, `tprioritybarafter` is null, and `tprioritybarafter.Find("FillBefore")` throws on the next line, just as before. If `Content` is missing, `content.Find` throws straight away. A correctly built prefab behaves exactly as it does today.

That null behaviour also touches the lazy-init guard in `setdetail`, which calls `init()` again whenever `featurename` is null. With an intact prefab, `featurename` is set the first time, and the guard works as before. If `FeatureName` were missing, the new code would re-run `init` on every `setdetail` just as the old code did, and both would throw when the name text is set. That is harmless, and it only happens with a broken prefab.

The change does not touch any public name. `parent`, `toolsnode`, `timemultiplier`, `setdetail` and `apply` keep their signatures. The progress code still hands a queued feature to `setdetail`, and the tests still assign `toolsnode` and call `apply()`, so they work unchanged. The tests build their own hierarchies with `FindChild`. That is their own code, and this panel does not depend on it. No comment in the file describes the chained form, so none becomes false. The summary comment about lookups by hierarchy path becomes more literally true.

For testing, the useful thing to pin down is that every field resolves to a non-null node on the real panel prefab after `init`. A test should build the panel, call `setdetail` with a feature whose stage is `Implementation`, and check a few things. The title should read "Implementation". `featurename` should show the feature's name. All three amount labels should read "+0%". A test should also check that each tool button's price label reads "$" plus its cost. Clicking a button's `ToggleButton` should turn its label into "Cancel" and add the cost to the `Cost` text. Clicking it again should restore the price.

The tests can then drive `apply` as they already do. Its cash, date and stage handling uses no hierarchy lookups, so it is not affected. Together, these checks confirm that every rewritten path in `init`, `setprop`, `setchoice` and `toggle` points at the same node the old chain reached.

@@ -59,26 +59,31 @@
 
     void init()
     {
-        featurename = transform.FindChild("Content").FindChild("Content1").FindChild("FeatureName");
-        desc = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("FeatureDesc");
-
-        tpriority = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Tech").FindChild("Ammount");
-        uprirority = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Usability").FindChild("Ammount");
-        apriority = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Aesthetic").FindChild("Ammount");
-
-        tprioritybarafter = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Tech").FindChild("BG").FindChild("FillAfter");
-        uprioritybarafter = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Usability").FindChild("BG").FindChild("FillAfter");
-        aprioritybarafter = transform.FindChild("Content").FindChild("Content1").FindChild("Priority").FindChild("Status").FindChild("Aesthetic").FindChild("BG").FindChild("FillAfter");
-
-        tprioritybar = tprioritybarafter.FindChild("FillBefore");
-        uprioritybar = uprioritybarafter.FindChild("FillBefore");
-        aprioritybar = aprioritybarafter.FindChild("FillBefore");
-
-        time = transform.FindChild("Content").FindChild("TotalTime");
-        cost = transform.FindChild("Content").FindChild("Cost");
-
-        title = transform.FindChild("Title");
-        subtitle = transform.FindChild("Content").FindChild("Content2").FindChild("SubTitle");
+        // Transform.Find takes a slash-separated path, so each node is named by its path under
+        // the shared Content and Status nodes instead of a chain of one-level lookups.
+        Transform content = transform.Find("Content");
+        Transform status = content.Find("Content1/Priority/Status");
+
+        featurename = content.Find("Content1/FeatureName");
+        desc = content.Find("Content1/Priority/FeatureDesc");
+
+        tpriority = status.Find("Tech/Ammount");
+        uprirority = status.Find("Usability/Ammount");
+        apriority = status.Find("Aesthetic/Ammount");
+
+        tprioritybarafter = status.Find("Tech/BG/FillAfter");
+        uprioritybarafter = status.Find("Usability/BG/FillAfter");
+        aprioritybarafter = status.Find("Aesthetic/BG/FillAfter");
+
+        tprioritybar = tprioritybarafter.Find("FillBefore");
+        uprioritybar = uprioritybarafter.Find("FillBefore");
+        aprioritybar = aprioritybarafter.Find("FillBefore");
+
+        time = content.Find("TotalTime");
+        cost = content.Find("Cost");
+
+        title = transform.Find("Title");
+        subtitle = content.Find("Content2/SubTitle");
     }
 
 
@@ -113,7 +118,7 @@
                 // button would relabel the last child position.
                 int ii = i;
                 int jj = j;
-                go.FindChild("ToggleButton").GetComponent<Button>().onClick.AddListener(() => toggle(ii, jj));
+                go.Find("ToggleButton").GetComponent<Button>().onClick.AddListener(() => toggle(ii, jj));
                 j++;
             }
         }
@@ -121,11 +126,11 @@
 
     void setprop(Transform button, FeatureTool tool)
     {
-        button.FindChild("ToolName").FindChild("BG").FindChild("Text").GetComponent<Text>().text = tool.FeatureToolName;
-        button.FindChild("Desc").GetComponent<Text>().text = tool.desc;
-        button.FindChild("Time").GetComponent<Text>().text = "Estimated Time Increment : " + tool.Time + "%";
-        button.FindChild("ToggleButton").FindChild("Text").GetComponent<Text>().text = "$" + tool.Cost;
-        button.FindChild("Image").GetComponent<Image>().sprite = tool.ToolImage;
+        button.Find("ToolName/BG/Text").GetComponent<Text>().text = tool.FeatureToolName;
+        button.Find("Desc").GetComponent<Text>().text = tool.desc;
+        button.Find("Time").GetComponent<Text>().text = "Estimated Time Increment : " + tool.Time + "%";
+        button.Find("ToggleButton/Text").GetComponent<Text>().text = "$" + tool.Cost;
+        button.Find("Image").GetComponent<Image>().sprite = tool.ToolImage;
     }
 
     void toggle(int index,int index2)
@@ -134,13 +139,13 @@
         {
             selectedtool.Remove(DataStore.Instance.FeatureTool[index]);
             initialcost -= DataStore.Instance.FeatureTool[index].Cost;
-            parent.GetChild(index2).FindChild("ToggleButton").FindChild("Text").GetComponent<Text>().text = "$" + DataStore.Instance.FeatureTool[index].Cost;
+            parent.GetChild(index2).Find("ToggleButton/Text").GetComponent<Text>().text = "$" + DataStore.Instance.FeatureTool[index].Cost;
         }
         else
         {
             selectedtool.Add(DataStore.Instance.FeatureTool[index]);
             initialcost += DataStore.Instance.FeatureTool[index].Cost;
-            parent.GetChild(index2).FindChild("ToggleButton").FindChild("Text").GetComponent<Text>().text = "Cancel";
+            parent.GetChild(index2).Find("ToggleButton/Text").GetComponent<Text>().text = "Cancel";
 
         }
 
